Two players who keep pressing Retry on the pass and play game over screen have no record of how they stand. Each time the screen names only the winner of the match just finished, so after a few rematches they have to remember the count themselves.

Show a running tally of wins for both players, and of any draws, on a separate label. It should carry on across Retry and start again once the players leave this screen for the main menu by Menu or Escape. The label is optional: without it the screen looks as it does now. The winner text stays unchanged.

The result of a match is decided at the end of SetScores, where the two totals are compared and _ScoreText becomes "PLAYER 1", "PLAYER 2" or "DRAW". That string is the only thing the comparison produces. No count is kept, so when Retry unloads the game and loads it again, nothing on this screen remembers who won before.

That is a gap for this mode in particular. Pass and play is two people sharing a device, and Retry is their rematch button. After a handful of rounds the natural question is who is ahead, and the screen that already works out each winner is the right one to answer it.

The comparison already has exactly three branches, so each can add to its own counter: wins for the first player, wins for the second, and draws. I count there and do not compare the totals a second time elsewhere, because then the tally and the headline can never disagree about who took a match. Draws get their own counter because folding them into either side would be wrong, and dropping them silently would make the numbers fall short of the matches played.

The counters have to outlive the screen. Retry goes through the same removal as the other exits according to the comment at the top, and a removed screen is probably destroyed, so instance fields would most likely start at zero every time. Static fields avoid that question altogether: they hold whether the manager destroys the object or reuses it. Saving to disk would go too far, since a tally between two people on a sofa has no meaning the next day, and it would bring in a stored format nobody needs.

A series then needs an end. Menu and Escape are the two ways this screen leads to the main menu, and both run the same sequence today: remove the HUD, remove this screen, load "MainMenu", unpause, unload. Clearing the counters in each copy would work, but it would leave two places that have to agree about what ending a series means. I would rather move the sequence into one private method, EndSeriesAndOpenMainMenu, which clears the tally first and then makes the same calls in the same order. Escape keeps its mbIsAnimating check, because only the body inside that check changes.

Retry needs no change at all. It never touches the counters, and that is precisely what carries the series on. A flag set by Retry and read by the next game over screen would be another way, but it adds one more piece of state to keep right and gives the same answer for all three exits here.

For display I want a label of its own. Adding the tally to _ScoreText would be cheaper, as no scene work would be needed, but the existing mode test expects that text to be exactly "PLAYER 1", and a longer string could also upset a layout made for one short line. So the screen gets a public TextMesh, _SeriesText, next to the other inspector fields. The code that builds this screen for the tests sets the two cards, the toggle and _ScoreText only, so the new field will be empty there, and it will be empty in any prefab until someone assigns it. The method that fills the label therefore returns early when there is none. Counting happens regardless, so the label has no influence on the numbers.

Take a first match of 300 against 234. Under the present lines the headline is "PLAYER 1" and that is all. With the tally the headline is still "PLAYER 1" and the label reads "SERIES 1 - 0". The players press Retry and the second match ends 150 against 210. Today the screen says "PLAYER 2" with no trace of the earlier result, whereas the label now reads "SERIES 1 - 1".

If a third match then ends 180 against 180, the headline is "DRAW" in both cases. The label keeps "SERIES 1 - 1" and gains a second line, "DRAWS 1". I leave that second line out while there are no draws, since most series probably have none and a permanent zero is only noise. Pressing Menu after this clears all three counters, so a new match won by the second player shows "SERIES 0 - 1".

One consequence is that SetScores is no longer harmless to call twice. Until now a repeat would merely write the same text again; from now on it would count the match twice. The header comment says Start fills the score cards, and Start runs once for each instance, so the count should be right, but the summary on SetScores ought to state the rule for whoever touches it next.

There is a limit I accept. The tally is cleared only by the two exits on this screen. If players press Retry and then abandon the rematch partway, probably through the pause screen, the counters survive and the next finished match continues the old series. Closing that would mean a change in whichever screen handles the abandoning, which still has to be checked, and the wanted behaviour here is tied to leaving from game over. Restarting the app clears everything too, as the counters live only in memory.

A test should assign a label, finish a match, press Button_Retry, finish another with the other player ahead, and expect "SERIES 1 - 1". It should add a draw and check the second line, then leave through Button_Menu and, separately, through Escape, and expect the next match to start a fresh tally. A case without a label should confirm that the screen still opens and names the winner. Because the counters are static, such tests have to leave through one of the menu exits before they start, or they inherit numbers from an earlier case.

@@ -4,6 +4,9 @@
  * both players' score cards, names the winner and reports an achievement. Retry, Menu and Escape
  * each remove the "HUDPassAndPlay" screen and this one, unpause and unload the game. Retry then
  * loads the game again, while the other two open the main menu.
+ *
+ * Matches linked by Retry form a series. Its wins and draws are counted here and shown on the
+ * optional _SeriesText label. Menu and Escape end the series and clear the counts.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -14,6 +17,13 @@
 	public ScoreCard _ScoreCard2;
 	public MenuItemToggle _MusicToggle;
 	public TextMesh _ScoreText;
+	// Optional. Leave it empty to show no series tally.
+	public TextMesh _SeriesText;
+
+	// Static, so that the tally outlives this screen when Retry starts the next match.
+	private static int sPlayer1Wins = 0;
+	private static int sPlayer2Wins = 0;
+	private static int sDraws = 0;
 
 	void Awake()
 	{
@@ -69,14 +79,26 @@
 		}
 		else if(strButtonName == "Button_Menu")
 		{
-			MenuScreenManager oScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-			oScreenManager.RemoveMenuScreen("HUDPassAndPlay");
-			oScreenManager.RemoveMenuScreen(this);
-			oScreenManager.LoadScreen("MainMenu");
-				
-			Register._GamePlayHandler.SetPause(false);
-			Register._GamePlayHandler.UnloadGame();
+			EndSeriesAndOpenMainMenu();
 		}
+	}
+
+	/// <summary>
+	/// Clears the series tally and leaves the game for the main menu.
+	/// </summary>
+	void EndSeriesAndOpenMainMenu()
+	{
+		sPlayer1Wins = 0;
+		sPlayer2Wins = 0;
+		sDraws = 0;
+
+		MenuScreenManager oScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
+		oScreenManager.RemoveMenuScreen("HUDPassAndPlay");
+		oScreenManager.RemoveMenuScreen(this);
+		oScreenManager.LoadScreen("MainMenu");
+
+		Register._GamePlayHandler.SetPause(false);
+		Register._GamePlayHandler.UnloadGame();
 	}
 	
 	public override void OnToggle(MenuItemToggle button)
@@ -100,7 +122,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the scores.
+	/// Sets the scores and adds the result to the series tally. Call it only once per match,
+	/// because every call counts as a finished match.
 	/// </summary>
 	void SetScores()
 	{
@@ -116,11 +139,34 @@
 		Debug.Log ("Score1: " + score1Num + " Score2: " + score2Num);
 		if (score1Num > score2Num) {
 			_ScoreText.text = "PLAYER 1";
+			sPlayer1Wins++;
 		} else if (score1Num < score2Num) {
 			_ScoreText.text = "PLAYER 2";
+			sPlayer2Wins++;
 		} else {
 			_ScoreText.text = "DRAW";
+			sDraws++;
 		}
+
+		SetSeriesText();
+	}
+
+	/// <summary>
+	/// Shows the series tally, for example "SERIES 2 - 1". Draws get a second line once there are any.
+	/// </summary>
+	void SetSeriesText()
+	{
+		if(_SeriesText == null)
+		{
+			return;
+		}
+
+		string strSeries = "SERIES " + sPlayer1Wins + " - " + sPlayer2Wins;
+		if(sDraws > 0)
+		{
+			strSeries += "\nDRAWS " + sDraws;
+		}
+		_SeriesText.text = strSeries;
 	}
 
 	public override void CheckBackButtonPressed()
@@ -130,14 +176,7 @@
 			// Escape is ignored while the screen is animating.
 			if(!mbIsAnimating)
 			{
-				// Go to the main menu
-				MenuScreenManager oScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-				oScreenManager.RemoveMenuScreen("HUDPassAndPlay");
-				oScreenManager.RemoveMenuScreen(this);
-				oScreenManager.LoadScreen("MainMenu");
-				
-				Register._GamePlayHandler.SetPause(false);
-				Register._GamePlayHandler.UnloadGame();
+				EndSeriesAndOpenMainMenu();
 			}
 		}
 	}
